Scanning and writing the three 303 timers (dead time, hold and report) repeats the same code once per timer. The query byte sits in one place, the write byte in another, and the handling of the reply in a third, so nothing shows at a glance which bytes belong to which timer, and a slip in one copy is easy to miss. Each timer's name, stored value, query byte and write byte should be stated together once, with scan and change both working from that. Frames sent, values stored and step results must stay exactly as they are.

The scan and change code for the three timers is written out three times over. The scan step has a switch with one case per timer, the storing of the scan reply has a second switch over the same names, and the change step has a third. In each of them the cases differ only in a byte or in the field they touch. Everything else is copied text.

The cause is that the relation between a timer and its bytes is never written down as such. Hold, for instance, is queried with 0x2D and written with 0x21, but to learn that I have to read one case in the scan switch and another in the change switch. The numbers do not even run in the same order: the queries go 0x2C, 0x2D, 0x2E for dead time, hold and report, while the writes go 0x23, 0x21, 0x22.

That mismatch in order is what makes the copies risky. Someone who corrects or extends one case can easily assume the write bytes follow the query bytes, and a wrong byte would still compile and still send a well-formed frame. The device would then probably change a different timer from the one the user picked. With the four facts on one line per timer, such a slip stands out.

So I want one small record per timer holding its name, its ValidByte, its query byte and its write byte, and an array of three of them. The three switches then become a lookup by name followed by the single piece of work they have in common. An empty lookup takes the role that falling through the switch has now.

I considered a helper method for the write sequence alone, called from the three cases with a different byte. That would shrink the change step, which is the longest copy, but the names would still be listed in three switches and the query bytes would still live apart from the write bytes. It treats the length of the code rather than the scattered mapping, so I prefer the record.

The table could also be static, since names and bytes are the same for every instance. The ValidByte is not, though: each instance creates its own in the constructor. A static table would need another switch to get from a name to the right field, which is the very thing I want to be rid of. Three small objects per instance are a fair price for having the whole relation in one place.

The table has to be filled after the three ValidByte objects exist, so it goes at the end of the constructor, behind the line that adds the report timer to dataItems. It holds the same references as the public fields. If some code ever replaced one of those fields, the table would keep the old object, but dataItems would too, so such a replacement would already go wrong today.

For the lookup I use an array search with a plain string comparison rather than a dictionary. With three entries speed plays no part. What matters more is the odd input: a dictionary throws when asked for a null key, while a switch on a null string simply matches nothing. The array search returns null for a null name as well as for an unknown one, which keeps the present behaviour.

Take a scan that names p303_TimerHold. Today the second case builds a sequence with HighByteEins, the channel and 0x2D, and that sequence is sent. With the table, the lookup returns the hold record, its query byte is 0x2D, and the same constructor call is made with the same priority and the same final true. When the reply is stored, the first reply type and value go into p303_TimerHold, as they do now.

Take a change of the same timer to 30. Today the sequence is 0xC1, 0x30, 0x1E, followed by two frames of HighByteEins, channel and 0x21, and the step returns SendCommand. The shared code builds the same three frames in the same order, with 0x21 coming from the record. For report the last byte would be 0x22 and for dead time 0x23, each again sent two times.

A queued value of 256 is cast to a byte and goes out as 0 today. It is tempting to refuse such values while I am here, but that would change what a caller gets, and this work is meant to leave results alone. The cast therefore stays, along with the comment that explains it. In the same spirit, the change step goes on ignoring the return value of SendSequence and reports SendCommand once the sequence has been handed over.

Names that are not timers need care in each of the three spots. In the scan no sequence is built, so the existing null test keeps anything from being sent. When a reply is stored, nothing is touched and the replies are not read either. In the change step, a PropertyId without a record returns Nothing straight away, before any sequence is created, which is the value the result variable carries today when no case matches.

Nothing changes for the code that creates these objects. I know that the owning ControlInstance constructs one by passing itself, and that the device data import constructs one from its own control instance; both use the one-argument constructor, which keeps its signature. The record type, the array and the lookup are private. The code that follows bus traffic probably keeps its own mapping by command number, which still has to be checked, but it sends nothing and is not part of this work.

A test should pin down the full mapping rather than a single timer, because swapped bytes are the mistake to fear. For each of the three names it should check the query byte in the scan, the field that receives the reply, and all three frames of the write, including the repeated last one. Alongside that, it should check that an unknown name sends nothing and yields Nothing from the change step, and that 256 is still written as 0.

@@ -41,6 +41,19 @@
         /// </summary>
         ChangeItemContainer changeItemContainer = null;
 
+        /// <summary>
+        /// One timer with the byte that queries it and the byte that writes it.
+        /// </summary>
+        private class TimerCommand
+        {
+            public string name;
+            public ValidByte item;
+            public byte queryCmd;
+            public byte writeCmd;
+        }
+
+        private readonly TimerCommand[] timerCommands;
+
 
         public ControlInstance303(ControlInstance parControlInstance)
         {
@@ -65,6 +78,15 @@
 
             p303_TimerReport = new ValidByte(dataItemList.GetDataItemByName("p303_TimerReport"), this);
             dataItems.Add(p303_TimerReport);
+
+            // Scan and change look up the bytes they send here; the write bytes do not follow the
+            // order of the query bytes.
+            timerCommands = new TimerCommand[]
+            {
+                new TimerCommand { name = "p303_TimerDeadtime", item = p303_TimerDeadtime, queryCmd = 0x2C, writeCmd = 0x23 },
+                new TimerCommand { name = "p303_TimerHold", item = p303_TimerHold, queryCmd = 0x2D, writeCmd = 0x21 },
+                new TimerCommand { name = "p303_TimerReport", item = p303_TimerReport, queryCmd = 0x2E, writeCmd = 0x22 }
+            };
 
 
         }
@@ -111,21 +133,11 @@
             // When CheckScanOnlyIfInvalid returns true for these items, no query is sent.
             if (CheckScanOnlyIfInvalid(scanManager, dataItems)) return TypeQueryDataItemResult.Ok;
 
-            switch (scanManager.GetItemName())
-            {
-                // Queries use 0x2C, 0x2D and 0x2E for dead time, hold and report, each in one
-                // frame addressed by HighByteEins and the channel.
-                case "p303_TimerDeadtime":
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x2C, true);
-                    break;
-
-                case "p303_TimerHold":
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x2D, true);
-                    break;
-
-                case "p303_TimerReport":
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x2E, true);
-                    break;
+            // Each query is one frame addressed by HighByteEins and the channel.
+            TimerCommand timerCommand = GetTimerCommand(scanManager.GetItemName());
+            if (timerCommand != null)
+            {
+                sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, timerCommand.queryCmd, true);
             }
             if (sequence != null)
             {
@@ -143,20 +155,18 @@
             // matching timer; false is returned either way.
             if (scanManager.StoreResultNow)
             {
-                switch (scanManager.GetItemName())
-                {
-                    case "p303_TimerDeadtime":
-                        p303_TimerDeadtime.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                        break;
-                    case "p303_TimerHold":
-                        p303_TimerHold.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                        break;
-                    case "p303_TimerReport":
-                        p303_TimerReport.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                        break;
-                }
+                TimerCommand timerCommand = GetTimerCommand(scanManager.GetItemName());
+                if (timerCommand != null) timerCommand.item.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the timer with the given name, or null for any other name.
+        /// </summary>
+        private TimerCommand GetTimerCommand(string parName)
+        {
+            return System.Array.Find(timerCommands, timer => timer.name == parName);
         }
 
         // ******************** setze/sende Daten zum DALI ********************
@@ -188,48 +198,19 @@
         /// </summary>
         public override TypeChangeStepResult ChangeStep(ChangeManager parChangeManager)
         {
-            DaliSequence sequence = null;
-            TypeChangeStepResult result = TypeChangeStepResult.Nothing;
-
-            // Each timer has its own write command: 0x23 for dead time, 0x21 for hold, 0x22 for
-            // report.
-            switch(parChangeManager.ActualChangeItem.PropertyId)
-            {
-                case "p303_TimerDeadtime":
-                    sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
-                    // Only the low byte of the queued int survives the cast, e.g. 256 is written
-                    // as 0.
-                    byte timerDeadtime = (byte) parChangeManager.ActualChangeItem.PropertyValue;
-                    // The first frame carries the value to write as its third byte; the two frames
-                    // after it repeat the timer's instance command.
-                    sequence.AddThreeByteCommand(0xC1, 0x30, timerDeadtime);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x23);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x23);
-                    SendSequence(sequence);
-                    return TypeChangeStepResult.SendCommand;
-
-                case "p303_TimerHold":
-                    sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
-                    byte timerHold = (byte) parChangeManager.ActualChangeItem.PropertyValue;
-                    // Hold uses the same frame order as dead time, with command 0x21 sent two
-                    // times.
-                    sequence.AddThreeByteCommand(0xC1, 0x30, timerHold);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x21);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x21);
-                    SendSequence(sequence);
-                    return TypeChangeStepResult.SendCommand;
-
-                case "p303_TimerReport":
-                    sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
-                    byte timerReport = (byte) parChangeManager.ActualChangeItem.PropertyValue;
-                    // Report follows the same order, with command 0x22 sent two times.
-                    sequence.AddThreeByteCommand(0xC1, 0x30, timerReport);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x22);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x22);
-                    SendSequence(sequence);
-                    return TypeChangeStepResult.SendCommand;
-            }
-            return result;
+            TimerCommand timerCommand = GetTimerCommand(parChangeManager.ActualChangeItem.PropertyId);
+            if (timerCommand == null) return TypeChangeStepResult.Nothing;
+
+            DaliSequence sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
+            // Only the low byte of the queued int survives the cast, e.g. 256 is written as 0.
+            byte timerValue = (byte) parChangeManager.ActualChangeItem.PropertyValue;
+            // The first frame carries the value to write as its third byte; the two frames after
+            // it repeat the timer's instance command.
+            sequence.AddThreeByteCommand(0xC1, 0x30, timerValue);
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, timerCommand.writeCmd);
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, timerCommand.writeCmd);
+            SendSequence(sequence);
+            return TypeChangeStepResult.SendCommand;
         }
 
         /// <summary>
